The site object's plumbing is hard to follow. The two CreateInstance factories repeat the same steps: construct, await Start, return. Only the environment and logging-server URL differ. Each lazily created subsystem is assigned in the constructor, but its backing lazy and accessor are declared in several spots. Some sit among the flush, dispose and start logic, and some after Start. Checking that every subsystem is declared, assigned and exposed means scanning the whole class. Tidy this so construction happens in one path and the subsystems are declared together. Callers and behaviour must not change.

Both public factories do three things: they call the private constructor, await Start on the new instance, and return it. The first takes the environment from solriVanSettings.ToEnvironmentConfiguration() and the URL from solriVanSettings.LoggingServerUrl. The second takes the environment from context.Instantiate() and uses string.Empty for the URL. Everything else is identical. If the start sequence changes later, for example to something extra after Start, both bodies have to change in step, and one could easily be missed.

I want a single private static async helper that takes the context, an EnvironmentConfiguration and the logging URL, and does the construct-and-start work. Each public overload then works out its two arguments and returns the awaited result of that helper. Both overloads keep their exact signatures, including async and the Task<Website> return type. Callers such as the web application bootstrap await CreateInstance(CONTEXT, settings), and that still compiles and gets the same started Website.

I could drop async from the public overloads and return the helper's task directly. I won't. With async, an exception from evaluating the arguments ends up inside the returned task. For example, a NullReferenceException from a null solriVanSettings would not escape the call synchronously. Keeping `return await` keeps that exactly as it is. The arguments are also evaluated in the same order as today: ToEnvironmentConfiguration before LoggingServerUrl, and Instantiate before string.Empty, all before the constructor runs.

Take CreateInstance(context) with a context whose Instantiate returns an environment env. Today that runs new Website(context, env, string.Empty), awaits Start, and returns the site. Afterwards it calls the helper with (context, env, string.Empty), and the helper runs the same three steps. With settings s, today's call constructs with (context, s.ToEnvironmentConfiguration(), s.LoggingServerUrl). The new call passes the same three values on to the helper. The results are the same in both cases. The class summary says both factories construct the site and await Start before returning it, and that stays true.

The second problem is layout. The constructor assigns fifteen lazies in one block. The declarations are spread out. Databases, Resources, Service, Datastores, Settings, Emitters, ActionQueue and Exceptions sit together after the management region. ModelViews is declared right after Start. Plugins, Config, CronJobs, Properties, Jobbers and RequestContexts follow GetLogger, along with the eager Logger and HOOKS. Someone adding a subsystem has to guess where the pair goes. Someone checking that each lazy gets assigned has to collect declarations from three places.

I will put a Subsystems region around the existing declaration block, right after the Management methods region closes. The eager members go at its head next to CONTEXT: HOOKS and Logger, which the constructor creates at once. The lazies and accessors that now trail GetLogger, plus ModelViews, go directly after Exceptions. The region then closes just before IDisposable Support. I leave the existing block in place rather than reordering all of it, because reshuffling the unchanged lines adds nothing. The aim is one place to look, not a particular order. A short comment at the join says that every lazily built subsystem lives in this region next to its accessor and is assigned in the constructor.

Moving declarations changes nothing at run time. These are auto-properties and expression-bodied accessors, and the constructor assigns the get-only ones however they are ordered. The class is marked for opt-in JSON serialisation, and none of these members carries a JsonProperty attribute in the lines I touch. So declaration order probably has no effect on serialised output. Accessibility stays as it is: Emitters and ModelViews remain internal, Logger and the backing lazies remain private, and everything else remains public. HooksControllers and other types that reach WEBSITE.Plugins, WEBSITE.Exceptions or WEBSITE.Emitters keep the same members.

Start has one small redundancy. Inside the lock it calls `_ModelViews.Value.Start()`, bypassing the accessor that every other subsystem call goes through (Plugins.Start, RESOURCES.Controllers.Start). Calling ModelViews.Start() instead reads the same lazy, because the accessor is just `_ModelViews.Value`, and it makes the four start calls consistent. This change is right next to the ModelViews declarations I am moving, so I handle both in one place. The lock, the double-checked IsStarted, and the BroadcastReady call outside the lock stay as they are.

I considered other ways to cut the repetition. One is to initialise the lazies at their declarations. C# property initialisers cannot refer to `this`, and every factory passes the site in, so that doesn't work. Another is LazyInitializer.EnsureInitialized with nullable backing fields. That may run a factory more than once under contention, while ApplicationExtensions.GetLazy probably gives the current thread-safety guarantees. Such a swap would change behaviour, not just tidy it. A wrapper like Subsystem<T>(Func<Website,T>) would save a few characters per constructor line and still need the same pairs, so it is not worth it.

I also leave the shutdown chain alone. Dispose(bool) calls ShutdownManager.Shutdown and then, on the first disposing call, Shutdown(), which flushes and calls ShutdownManager.Shutdown again. That looks repetitive, but the doc comment describes this exact order on purpose, and folding it together would change when the manager is told to stop relative to the flush. The constructor's comments about INSTANCE being set early and SERVICE being forced before the Logger assignment also stay valid. I don't touch those lines, and Logger is still assigned from SERVICE.GetLogger(this) at the same point.

The test should check that both overloads return a started instance. Calling Start again should return at once without running the ready callbacks a second time. Website.INSTANCE should refer to the returned object. With the settings overload, the logging URL should reach the Service, which is visible through the logger the site hands out. Reflection can check that every private Lazy-typed property on Website is non-null after construction. That check would catch a future subsystem that is declared in the region but never assigned.

The edge cases are small. A null context still fails: the first overload reaches the constructor and fails where it fails today, and the second fails on context.Instantiate() inside the async method, as it does now. Concurrent calls to either factory still each build their own Website, and INSTANCE still ends up as whichever constructor ran last. The helper adds no locking and no caching. It only removes the duplicated body.

@@ -33,9 +33,7 @@
         /// </summary>
         public static async Task<Website> CreateInstance(iContext context, SolriVanSettings solriVanSettings)
         {
-            var website = new Website(context, solriVanSettings.ToEnvironmentConfiguration(), solriVanSettings.LoggingServerUrl);
-            await website.Start();
-            return website;
+            return await CreateStarted(context, solriVanSettings.ToEnvironmentConfiguration(), solriVanSettings.LoggingServerUrl);
         }
         /// <summary>
         /// Takes the environment configuration from the context and passes an empty logging-server
@@ -43,7 +41,14 @@
         /// </summary>
         public static async Task<Website> CreateInstance(iContext context)
         {
-            var website = new Website(context, context.Instantiate(), string.Empty);
+            return await CreateStarted(context, context.Instantiate(), string.Empty);
+        }
+        /// <summary>
+        /// The single construct-then-start path shared by both factories.
+        /// </summary>
+        private static async Task<Website> CreateStarted(iContext context, EnvironmentConfiguration env, string loggingServerUrl)
+        {
+            var website = new Website(context, env, loggingServerUrl);
             await website.Start();
             return website;
         }
@@ -117,7 +122,12 @@
         }
         public bool IsShuttingDown => ShutdownManager.IsShuttingDown;
         #endregion
+
+        #region Subsystems
+
         public iContext CONTEXT { get; }
+        public HooksControllers HOOKS { get; }
+        private ConsoleLogger Logger { get; }
         public iFileSystem FILESYSTEM => CONTEXT.FileSystem;
         public Database.Database DATABASE => Databases.Primary.Database;
         private Lazy<WebsiteDatabases> _Databases { get; }
@@ -145,91 +155,10 @@
         public ActionQueue ActionQueue => _ActionQueue.Value;
         private Lazy<Exceptions> _Exceptions { get; }
         public Exceptions Exceptions => _Exceptions.Value;
-        #region IDisposable Support
-        /// <summary>
-        /// The database is flushed before the action queue.
-        /// </summary>
-        public void Flush()
-        {
-            DATABASE.Flush();
-            ActionQueue.Flush();
-        }
-        public void Shutdown()
-        {
-            Flush();
-            ShutdownManager.Shutdown();
-            System.Console.WriteLine("Exiting...");
-        }
-        private bool disposedValue;
-        /// <summary>
-        /// ShutdownManager.Shutdown runs on every call, even after disposal. On the first call with
-        /// disposing true, Shutdown flushes and then invokes it again.
-        /// </summary>
-        protected virtual void Dispose(bool disposing)
-        {
-            ShutdownManager.Shutdown();
-            if (!disposedValue)
-            {
-                if (disposing)
-                {
-                    Shutdown();
-                }
-                disposedValue = true;
-            }
-        }
-        public void Dispose()
-        {
-            Dispose(true);
-        }
-
-        #endregion
-
-        bool IsStarted;
-
-        /// <summary>
-        /// Uses double-checked locking: the outer check skips the lock once the site has started,
-        /// and the inner check stops a thread that waited on the lock. IsStarted is set before the
-        /// subsystems start, so any other call returns at once without awaiting the ready
-        /// broadcast.
-        /// </summary>
-        public async Task Start()
-        {
-            if (IsStarted)
-            {
-                return;
-            }
-            lock(StartLocker)
-            {
-                if (IsStarted)
-                {
-                    return;
-                }
-                IsStarted = true;
-                Plugins.Start();
-                RESOURCES.Controllers.Start();
-                HOOKS.Start();
-                _ModelViews.Value.Start();
-            }
-            // Runs outside the lock because it awaits, and only the call that performed the start
-            // reaches it.
-            await BroadcastReady();
-        }
-        private Lazy<ModelViewsCollection> _ModelViews { get; }
-        internal ModelViewsCollection ModelViews => _ModelViews.Value;
-        /// <summary>
-        /// Callbacks queued after Start has broadcast are not run by this instance.
-        /// </summary>
-        public void OnReady(Action action)
-        {
-            OnReadyCallbacks.Enqueue(action);
-        }
-        public iLogger GetLogger(object sender)
-        {
-            return SERVICE.GetLogger(sender);
-        }
+        // Every lazily built subsystem is declared in this region next to its accessor; the
+        // constructor assigns each of these lazies.
         private Lazy<Plugins> _Plugins { get; }
         public Plugins Plugins => _Plugins.Value;
-
         private Lazy<Config> _Config { get; }
         public Config Config => _Config.Value;
         private Lazy<CronJobs> _CronJobs { get; }
@@ -240,8 +169,91 @@
         public WebsiteCronJobbers JOBBERS => _Jobbers.Value;
         private Lazy<RequestContexts> _RequestContexts { get; }
         public RequestContexts RequestContexts => _RequestContexts.Value;
-        private ConsoleLogger Logger { get; }
-        public HooksControllers HOOKS { get; }
+        private Lazy<ModelViewsCollection> _ModelViews { get; }
+        internal ModelViewsCollection ModelViews => _ModelViews.Value;
+
+        #endregion
+
+        #region IDisposable Support
+        /// <summary>
+        /// The database is flushed before the action queue.
+        /// </summary>
+        public void Flush()
+        {
+            DATABASE.Flush();
+            ActionQueue.Flush();
+        }
+        public void Shutdown()
+        {
+            Flush();
+            ShutdownManager.Shutdown();
+            System.Console.WriteLine("Exiting...");
+        }
+        private bool disposedValue;
+        /// <summary>
+        /// ShutdownManager.Shutdown runs on every call, even after disposal. On the first call with
+        /// disposing true, Shutdown flushes and then invokes it again.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            ShutdownManager.Shutdown();
+            if (!disposedValue)
+            {
+                if (disposing)
+                {
+                    Shutdown();
+                }
+                disposedValue = true;
+            }
+        }
+        public void Dispose()
+        {
+            Dispose(true);
+        }
+
+        #endregion
+
+        bool IsStarted;
+
+        /// <summary>
+        /// Uses double-checked locking: the outer check skips the lock once the site has started,
+        /// and the inner check stops a thread that waited on the lock. IsStarted is set before the
+        /// subsystems start, so any other call returns at once without awaiting the ready
+        /// broadcast.
+        /// </summary>
+        public async Task Start()
+        {
+            if (IsStarted)
+            {
+                return;
+            }
+            lock(StartLocker)
+            {
+                if (IsStarted)
+                {
+                    return;
+                }
+                IsStarted = true;
+                Plugins.Start();
+                RESOURCES.Controllers.Start();
+                HOOKS.Start();
+                ModelViews.Start();
+            }
+            // Runs outside the lock because it awaits, and only the call that performed the start
+            // reaches it.
+            await BroadcastReady();
+        }
+        /// <summary>
+        /// Callbacks queued after Start has broadcast are not run by this instance.
+        /// </summary>
+        public void OnReady(Action action)
+        {
+            OnReadyCallbacks.Enqueue(action);
+        }
+        public iLogger GetLogger(object sender)
+        {
+            return SERVICE.GetLogger(sender);
+        }
         /// <summary>
         /// Runs the queued callbacks in order and logs and swallows each exception, so one failure
         /// does not stop the rest. It then returns the hooks' startup task for Start to await.
